The border attached properties for entries can be set and read, but there is no way to take a value off a control again. Code that changes a border at runtime, for example a thicker border or a different color while a field is in an error state, has to write the default back by hand. That repeats the default numbers and colors outside this class, and the control keeps treating the copied default as an explicit value. It should be possible to remove one border setting, or all four at once, so the control reports the declared defaults again.

The class declares four attached properties: BorderStyle, BorderWidth, BorderCornerRadius and BorderColor. Each is created with BindableProperty.CreateAttached and a default of BorderStyle.Default, 1f, 10f and Color.Default. Each has a static getter that casts the result of bo.GetValue and a static setter that calls bo.SetValue. The doc comments already talk about what a control "with no value set" reports, so the idea of an unset property is part of the design. There is no way, though, to get a control back into that state once a value has been written.

Today a caller who wants to undo a change has one tool: the setter with the default value. To undo SetBorderCornerRadius(entry, 4f) they write SetBorderCornerRadius(entry, 10f), and to drop a chosen color they write SetBorderColor(entry, Color.Default). Both work only as long as the caller's literal matches the one passed to CreateAttached. If someone changes the corner radius default from 10f to another number, every hand-written reset silently keeps the old value. The comment on BorderColorProperty calls Color.Default the unset value, but writing Color.Default through SetValue stores it as an explicit local value. It does not put the property back into its unset state.

Xamarin.Forms already has the right operation for this: BindableObject.ClearValue(BindableProperty). It removes the stored value, and GetValue then falls back to the default declared on the property. So I add one clear method per property next to its setter: ClearBorderStyle, ClearBorderWidth, ClearBorderCornerRadius and ClearBorderColor. Each calls bo.ClearValue with the matching property, in the same one-statement shape as the getters and setters. I also add ClearBorder, which calls the four of them, for the common case of resetting a field's whole border look in one call.

I thought about adding a reset flag or a nullable overload to the existing setters, for example treating a null color as "clear". That would change the signatures other code compiles against, and a nullable float width is awkward next to the plain float getters. I also thought about a single helper that takes a BindableProperty argument, but callers would then reach for the property fields directly, which they can already do with ClearValue. A dedicated method per property matches the pattern this class already uses for every property, and it is what someone reading the getters and setters would look for.

The existing members stay as they are. The properties, their defaults, binding mode and change callbacks are unchanged, and so are the getter and setter bodies. The style setters built in the app resources still assign BorderStyleProperty, BorderWidthProperty and BorderColorProperty exactly as before, and the Android renderer still reads the values through the same getters.

The renderer listens for property changes by comparing e.PropertyName with BorderColorProperty.PropertyName and BorderWidthProperty.PropertyName. ClearValue raises a property change when the effective value changes, so clearing a width or color on a live control probably reaches the renderer through that same path, with no renderer change needed. That still has to be checked on a device, but the mechanism is the same one SetValue uses.

Take an example. An entry gets SetBorderWidth(entry, 3f), so GetBorderWidth(entry) returns 3. Today the only way back is SetBorderWidth(entry, 1f), after which the getter returns 1 but the value is still stored locally. With the new method, ClearBorderWidth(entry) removes the stored 3, and GetBorderWidth(entry) returns 1 because that is the default given to CreateAttached. In the same way, after SetBorderColor(entry, Color.Red) and then ClearBorderColor(entry), GetBorderColor(entry) returns Color.Default. That is exactly the "no color chosen" value the comment describes, and a reader can rely on it.

Now the edge cases. Clearing a property that was never set leaves the value at its default; since the effective value does not change, there is probably no change notification, and that is fine. Passing a null object throws a NullReferenceException, just like the existing getters and setters, so I add no separate guard and keep the class consistent. ClearBorder clears in the same order the properties are declared: style, width, corner radius, color. A renderer that reacts to each notification may briefly see a mix of old and default values in between. That is no different from a caller calling the four setters one after another.

The header comment lists what the class offers, so it has to say that each property now also has a clear method, and that one call can clear all four. The per-property doc comments that talk about "a control with no value set" stay accurate. They now also describe what a control reports after its value is cleared.

A test should pin down, for each of the four properties, that a set-then-clear sequence brings the getter back to the declared default: BorderStyle.Default, 1, 10 and Color.Default. It should also check that ClearBorder does this for all four in one call. A second check should attach a PropertyChanged handler, set BorderWidth to 3, clear it, and assert that the handler saw BorderWidthProperty.PropertyName, since the Android renderer depends on that name to redraw.

@@ -1,7 +1,9 @@
 /*
  * Declares four attached bindable properties for an entry's border (style, width, corner radius
  * and color) that can be set on any BindableObject, including from XAML. Each property has a
- * static getter and setter that read and write through GetValue and SetValue. Each property
+ * static getter and setter that read and write through GetValue and SetValue, and a static
+ * clear method that removes the value through ClearValue so the property reports its default
+ * again; ClearBorder clears all four at once. Each property
  * registers a change callback and uses one-way binding. The values are only stored here, so
  * whatever draws the border has to read them back through the getters.
  */
@@ -29,6 +31,13 @@
         {
             bo.SetValue(BorderStyleProperty, value);
         }
+        /// <summary>
+        /// Removes the border style set on the control, so it reports BorderStyle.Default again.
+        /// </summary>
+        public static void ClearBorderStyle(BindableObject bo)
+        {
+            bo.ClearValue(BorderStyleProperty);
+        }
 
         public static void OnBorderStyleChanged(BindableObject bo, object oldValue, object newValue) { }
 
@@ -48,6 +57,13 @@
         {
             bo.SetValue(BorderWidthProperty, value);
         }
+        /// <summary>
+        /// Removes the border width set on the control, so it reports the default width of 1 again.
+        /// </summary>
+        public static void ClearBorderWidth(BindableObject bo)
+        {
+            bo.ClearValue(BorderWidthProperty);
+        }
 
         public static void OnBorderWidthChanged(BindableObject bo, object oldValue, object newValue) { }
 
@@ -65,6 +81,13 @@
         public static void SetBorderCornerRadius(BindableObject bo, float value)
         {
             bo.SetValue(BorderCornerRadiusProperty, value);
+        }
+        /// <summary>
+        /// Removes the corner radius set on the control, so it reports the default radius of 10 again.
+        /// </summary>
+        public static void ClearBorderCornerRadius(BindableObject bo)
+        {
+            bo.ClearValue(BorderCornerRadiusProperty);
         }
 
         public static void OnBorderCornerRadiusChanged(BindableObject bo, object oldValue, object newValue) { }
@@ -85,8 +108,27 @@
         {
             bo.SetValue(BorderColorProperty, value);
         }
+        /// <summary>
+        /// Removes the border color set on the control, so it reports Color.Default ("no color chosen") again.
+        /// </summary>
+        public static void ClearBorderColor(BindableObject bo)
+        {
+            bo.ClearValue(BorderColorProperty);
+        }
 
         public static void OnBorderColorChanged(BindableObject bo, object oldValue, object newValue) { }
+
+        /// <summary>
+        /// Removes all four border values set on the control, in declaration order, so it reports
+        /// every border default again.
+        /// </summary>
+        public static void ClearBorder(BindableObject bo)
+        {
+            ClearBorderStyle(bo);
+            ClearBorderWidth(bo);
+            ClearBorderCornerRadius(bo);
+            ClearBorderColor(bo);
+        }
     }
 
 }
